The loader can open a vector configuration file but offers no way to write one. A user who has built up a set of data files, sample rates and a resolution in the panel can only keep it through the host's own stored settings. They cannot hand it to a colleague, keep several variants, or reopen it later with "Open Configuration...".

The panel should have a way to save the current set to a configuration file that the Open button reads back unchanged. Data files that sit in the chosen file's folder, or below it, should be stored relative to that folder, so the configuration and its data can be moved together. The file should be readable by hand. Hosts that do not want this button should be able to hide it, as they already hide the Add and Resolution controls.

Today the set of rows reaches the outside world as a configuration only through SaveVectorConfig, which builds a detached XmlElement and returns its OuterXml. The host keeps that string in its own settings and passes it back through LoadVectorConfig; the block host does exactly this when it reinitialises its loader. The Open button reads the same XML format from disk and resolves relative paths against the folder of the opened file. There is no counterpart that writes such a file. The format is documented as a file format and the loader can consume it from a file, but a user can only produce one by typing it out.

What I want is a "Save Configuration..." button next to "Open Configuration...". It asks for a file name and writes the current set in the format the Open button reads. It also needs a visibility property, named like ShowAddDataFileButton and ShowResolutionControl, so a host can hide it. The default is visible, which matches the Open button: the block host hides only Add and Resolution, and Open stays visible there, so Save sits naturally beside it.

The interesting part is the path attribute. SaveVectorConfig writes control.FileName, which is whatever path the row was built with: Path.Combine(folder, stored path) on reload, or the dialog's full path on Add. For the host's string that is fine and must stay exactly as it is, because the stored settings depend on it. For a file on disk, though, absolute paths defeat the main reason to save one. Open already resolves relative paths against the configuration's own folder, so writing paths relative to the file's folder whenever the data file lies in that folder or beneath it makes a configuration directory portable. I therefore split the document building into a private _BuildConfig(string folder) that takes an optional folder. SaveVectorConfig calls it with null and returns DocumentElement.OuterXml, which gives the same string as before. The only difference is that the root is now appended to the document, and OuterXml of the root element does not depend on that. The Save button calls it with the chosen file's directory.

For the relative form I considered Uri.MakeRelativeUri. It yields "../" chains for sibling folders and escapes characters that then need unescaping. A path that climbs out of the configuration's folder is fragile once the folder moves, and the escaping round trip is an easy source of bugs. A plain prefix test is simpler and says exactly what I mean. I take the full path of the folder, make sure it ends with a directory separator, take the full path of the file, and check that the file starts with the prefix using OrdinalIgnoreCase, since Windows paths are case-insensitive. If it does, the remainder is the relative path. If it does not, I write the full path. I deliberately do not write the original path there, because a relative FileName (possible when FindPluginsPath is empty and the row was opened against the current folder) would later be resolved against the configuration's folder instead and point somewhere else.

The trailing separator matters. Without it, a configuration saved in C:\data would claim C:\database\x.txt as "base\x.txt". A root folder such as C:\ already ends with a separator after GetFullPath, which is why I check EndsWith before appending. I also require the file path to be strictly longer than the prefix so that an odd FileName equal to the folder itself cannot produce an empty path.

Two examples. Suppose the user saves to C:\cfg\set.xml with rows at C:\cfg\data\tone.txt (rate 1e6, index 0) and D:\other\x.txt (rate 2.5e6, index 3), at resolution 12. The file then holds a VectorConfigurationFile element with resolution="12" and two DataFile elements. The first has path="data\tone.txt", sampleRate="1000000", displayIndex="0". The second has path="D:\other\x.txt", sampleRate="2500000", displayIndex="3". Opening that file later runs Path.Combine("C:\cfg", "data\tone.txt") and gets C:\cfg\data\tone.txt, and Path.Combine leaves the D: path alone. If the whole C:\cfg folder is copied to E:\cfg and opened there, the first row now resolves to E:\cfg\data\tone.txt. With the present code none of this is possible from the panel. The host string for the same rows is still produced with both full paths, as today.

The written file should be pleasant to read and edit, since the class summary presents it as a file format. I therefore write the document through XmlWriter with Indent set, which puts each DataFile on its own line and adds an XML declaration. The Open path uses File.ReadAllText, which strips the UTF-8 byte order mark, and then LoadXml, which accepts a declaration in a string. So the file reads back. I build the document before creating the writer, so that a failure while computing paths (GetFullPath rejects invalid characters) does not truncate an existing file. Any exception, including the write itself, is shown in a message box titled "Save Configuration", mirroring how Open and Add report their errors.

The dialog should be convenient. I keep the name of the configuration file last opened or saved through the buttons and let the Save dialog propose it, with its folder as the initial directory. Open then Save overwrites the same file after the usual overwrite prompt. Without such a name the dialog starts in FindPluginsPath, as the Open dialog does. The name is recorded only after a successful load or write, so a failing Open leaves the previous suggestion in place, matching the fact that _LoadConfig leaves the set untouched when it throws. When the host calls LoadVectorConfig successfully, the rows no longer come from that file, so I clear the name there. I put the assignment after the _LoadConfig call so that a throwing reload keeps it.

Saving does not change the set, the resolution or any rate, so it raises no LoadedFilesChanged. Hosts that listen for that event see nothing new.

Several comments become false or incomplete and need mending. The file header lists how files arrive and leave and should mention that the set can be written out. The class summary says the format is opened by "Open Configuration..." and should add that "Save Configuration..." writes it and stores relative paths. The comment above the path attribute says FileName is written as the row was opened. That is still true for SaveVectorConfig but not for the Save button, so it has to describe both cases. The Save handler gets its own summary in the style of the Open one.

InitializeComponent needs the new button created, sized and wired. I add it to the button panel between Open and Add so the two configuration actions sit together. A new private field holds it, next to the other buttons.

A test should pin down a few things. SaveVectorConfig's string must be character for character what it was, full paths included. _BuildConfig with a folder must give a relative path for a file in that folder and in a subfolder. It must give the full path for a file on another drive, for a sibling folder whose name extends the configuration folder's name, and for a relative FileName outside the folder. Case differences between folder and file must still match. A file written by the button and read by the Open path must reproduce the same rows, rates (in "R" form), display indexes and resolution.

@@ -2,7 +2,8 @@
  * Keeps a list of VectorGeneratorControl rows, one per loaded data file, stacked in a scrolling
  * panel, and turns the whole set into and out of a configuration XML string. Files arrive from a
  * configuration (LoadVectorConfig or the Open button) or one at a time from the Add button. They
- * leave through each row's Remove button or a reload. Any change to the set, to the shared
+ * leave through each row's Remove button or a reload. The Save button writes the set to a
+ * configuration file that the Open button reads back. Any change to the set, to the shared
  * resolution or to a row's sample rate raises LoadedFilesChanged, after which LoadedControls
  * reflects the new state. The resolution spin box applies to all rows: its value is copied into
  * each row when the row is added and again whenever it changes.
@@ -20,9 +21,10 @@
     /// <summary>
     /// Loads vector data files (see VectorGeneratorControl) and lists them. The loaded set is kept as a
     /// vector configuration, an XML element of this form, which is also the file format opened by
-    /// "Open Configuration...":
+    /// "Open Configuration..." and written by "Save Configuration...":
     /// &lt;VectorConfigurationFile resolution="0"&gt;&lt;DataFile path="tone.txt" sampleRate="1e6" displayIndex="0"/&gt;...
     /// Relative paths are taken from the folder of the opened configuration file, or from FindPluginsPath.
+    /// A saved file stores data files in its own folder or below it as paths relative to that folder.
     /// </summary>
     public class DataFileLoader : UserControl
     {
@@ -38,6 +40,12 @@
         private string _findPluginsPath = "";
         private bool _showAddDataFileButton = true;
         private bool _showResolutionControl = true;
+        private bool _showSaveConfigurationButton = true;
+        /// <summary>
+        /// The configuration file last opened or saved through the buttons, proposed by the next
+        /// "Save Configuration..."; empty when the set did not come from such a file.
+        /// </summary>
+        private string _configFileName = "";
         private PropertyCollection _extendedProperties = new PropertyCollection();
         /// <summary>
         /// Rows owned by this loader, in load order. The same objects sit in pnlFiles and are
@@ -46,6 +54,7 @@
         private List<VectorGeneratorControl> _controls = new List<VectorGeneratorControl>();
         private FlowLayoutPanel pnlButtons;
         private Button btnOpen;
+        private Button btnSave;
         private Button btnAdd;
         private Label lblResolution;
         private NumericUpDown nudResolution;
@@ -60,6 +69,7 @@
         {
             this.pnlButtons = new FlowLayoutPanel();
             this.btnOpen = new Button();
+            this.btnSave = new Button();
             this.btnAdd = new Button();
             this.lblResolution = new Label();
             this.nudResolution = new NumericUpDown();
@@ -68,6 +78,9 @@
             this.btnOpen.AutoSize = true;
             this.btnOpen.Text = "Open Configuration...";
             this.btnOpen.Click += new EventHandler(this.btnOpen_Click);
+            this.btnSave.AutoSize = true;
+            this.btnSave.Text = "Save Configuration...";
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.btnAdd.AutoSize = true;
             this.btnAdd.Text = "Add Data File...";
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
@@ -79,7 +92,7 @@
             this.nudResolution.ValueChanged += new EventHandler(this.nudResolution_ValueChanged);
             this.pnlButtons.AutoSize = true;
             this.pnlButtons.Dock = DockStyle.Top;
-            this.pnlButtons.Controls.AddRange(new Control[] { this.btnOpen, this.btnAdd, this.lblResolution, this.nudResolution });
+            this.pnlButtons.Controls.AddRange(new Control[] { this.btnOpen, this.btnSave, this.btnAdd, this.lblResolution, this.nudResolution });
             this.pnlFiles.AutoScroll = true;
             this.pnlFiles.Dock = DockStyle.Fill;
             this.Controls.Add(this.pnlFiles);
@@ -100,6 +113,12 @@
             set { _showResolutionControl = value; lblResolution.Visible = value; nudResolution.Visible = value; }
         }
 
+        public bool ShowSaveConfigurationButton
+        {
+            get { return _showSaveConfigurationButton; }
+            set { _showSaveConfigurationButton = value; btnSave.Visible = value; }
+        }
+
         /// <summary>Folder where the files of a configuration are found when their paths are relative.</summary>
         public string FindPluginsPath { get { return _findPluginsPath; } set { _findPluginsPath = value; } }
 
@@ -113,12 +132,30 @@
         public void LoadVectorConfig(string config)
         {
             _LoadConfig(config, _findPluginsPath);
-        }
-
+            // The set no longer comes from the file last opened or saved.
+            _configFileName = "";
+        }
+
+        /// <summary>
+        /// Returns the loaded set as a configuration string for LoadVectorConfig. Paths are written
+        /// as the rows were opened.
+        /// </summary>
         public string SaveVectorConfig()
+        {
+            return _BuildConfig(null).DocumentElement.OuterXml;
+        }
+
+        /// <summary>
+        /// Builds the configuration document. With a folder, paths of files in that folder or below
+        /// it are written relative to it, so the configuration and its data files can be moved
+        /// together; other files are written with their full path. With a null folder every path
+        /// is written as the row was opened.
+        /// </summary>
+        private XmlDocument _BuildConfig(string folder)
         {
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement(ConfigElement);
+            doc.AppendChild(root);
             // The resolution and every sample rate are written with the invariant culture, and the
             // rate in round-trip "R" form, so _LoadConfig parses back the same numbers under any
             // system locale.
@@ -127,13 +164,32 @@
             {
                 XmlElement elem = doc.CreateElement(FileElement);
                 // FileName is the path the row was opened with, already combined with its folder.
-                // On reload, Path.Combine leaves a rooted path unchanged.
-                elem.SetAttribute("path", control.FileName);
+                // Without a folder it is written as it is, and on reload Path.Combine leaves a
+                // rooted path unchanged. With a folder, a relative result is combined on reload
+                // with the folder of the configuration file, which is that same folder.
+                elem.SetAttribute("path", folder == null ? control.FileName : _RelativePath(folder, control.FileName));
                 elem.SetAttribute("sampleRate", control.SampleRate.ToString("R", CultureInfo.InvariantCulture));
                 elem.SetAttribute("displayIndex", control.DisplayIndex.ToString(CultureInfo.InvariantCulture));
                 root.AppendChild(elem);
             }
-            return root.OuterXml;
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns path relative to folder when the file lies in folder or below it, otherwise the
+        /// full path, so that the result opens the same file when combined with folder.
+        /// </summary>
+        private static string _RelativePath(string folder, string path)
+        {
+            string prefix = Path.GetFullPath(folder);
+            if (!prefix.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                prefix += Path.DirectorySeparatorChar;
+            string full = Path.GetFullPath(path);
+            // Windows paths compare without regard to case. The separator at the end of prefix
+            // keeps a folder from matching a longer sibling name ("data" against "database").
+            if (full.Length > prefix.Length && full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return full.Substring(prefix.Length);
+            return full;
         }
 
         private void _LoadConfig(string config, string folder)
@@ -210,10 +266,51 @@
                 try
                 {
                     _LoadConfig(File.ReadAllText(ofd.FileName), Path.GetDirectoryName(ofd.FileName));
+                    _configFileName = ofd.FileName;
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(this, ex.Message, "Open Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the loaded set to a configuration file that "Open Configuration..." reads back.
+        /// The dialog proposes the file last opened or saved. Data files in the chosen file's folder
+        /// or below it are stored relative to that folder. Write errors appear in a message box
+        /// instead of propagating. The set itself does not change, so no LoadedFilesChanged is raised.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = "Vector configuration (*.xml)|*.xml|All files (*.*)|*.*";
+                sfd.DefaultExt = "xml";
+                if (_configFileName != "")
+                {
+                    sfd.InitialDirectory = Path.GetDirectoryName(_configFileName);
+                    sfd.FileName = Path.GetFileName(_configFileName);
+                }
+                else
+                    sfd.InitialDirectory = _findPluginsPath;
+                if (sfd.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // The document is built first, so a path that fails to resolve leaves an
+                    // existing file untouched.
+                    XmlDocument doc = _BuildConfig(Path.GetDirectoryName(sfd.FileName));
+                    XmlWriterSettings settings = new XmlWriterSettings();
+                    // One DataFile per line, so the file can be read and edited by hand.
+                    settings.Indent = true;
+                    using (XmlWriter writer = XmlWriter.Create(sfd.FileName, settings))
+                        doc.Save(writer);
+                    _configFileName = sfd.FileName;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
